The debit note tokens come out as one flat list, in which the date, description and amount of a single expense sit among the tokens that describe the whole note. Code that needs only one of the two kinds has to pick the entries out by hand, and "[Data]" is easily confused with "[Data da Despesa]". Make it possible to get the note's own tokens and the tokens of one expense as separate lists, with the expense board counted among the note's. The existing full list must keep its fourteen entries in their current order.

Today the class offers one way to enumerate its tokens: Variaveis, which builds a literal list of fourteen Variavel objects. Three of them, DataDaDespesa, DescricaoDaDespesa and ValorDaDespesa, are about one expense, while the other eleven are about the note as a whole. Nothing in the returned list marks that difference. The only hint is the wording of the constants, so anyone who wants one kind has to repeat the knowledge of which tokens belong to it.

The distinction matters because the two kinds probably get filled differently: a note has one "[Data]" and one "[Valor]", while "[Data da Despesa]" and "[Valor da Despesa]" only make sense once an expense has been chosen. QuadroDeDespesas is the border case. It mentions expenses, but it stands for the whole board, which appears at note level, so I place it with the note's tokens and keep only the three single-expense tokens in the other group.

The simplest route is to leave the literal alone and write two more literals beside it. I reject that because every token would then stand in two lists, and a new constant could reach one and miss the other. Filtering the full list afterwards is no better, since it still needs a separate statement of which tokens are expense tokens. Instead I keep the grouping once, as two private lists of token strings, and derive everything from them. VariaveisDaNota and VariaveisDaDespesa each convert their own group, and Variaveis is put together from both.

The order of Variaveis is what needs care. The expense entries are not at the end of the present list: they sit after QuadroDeDespesas and before Valor, so plainly joining the two groups would move Valor and ValorPorExtenso ahead of them. A screen that shows the list as it comes would change. I therefore insert the expense group immediately after the position of QuadroDeDespesas, looked up in the note tokens rather than written as a fixed number, so a note token added earlier in the group does not push the expenses to the wrong place.

Taking the values through: at present a read of Variaveis gives "[Quadro de Despesas]" at index 8, "[Data da Despesa]" at 9, "[Descricao da Despesa]" at 10, "[Valor da Despesa]" at 11, "[Valor]" at 12 and "[Valor por Extenso]" at 13. Under the new code VariaveisDaNota has eleven entries, with the board at 8, "[Valor]" at 9 and "[Valor por Extenso]" at 10. The insertion point is 8 + 1 = 9, the three expense entries take 9 to 11, and the last two move to 12 and 13, which is the present sequence. VariaveisDaDespesa on its own gives exactly the three expense entries, which no single member gives today.

Callers may add to or remove from what they receive, and that promise has to survive. ConvertAll returns a new list holding new Variavel objects each time, so the InsertRange inside Variaveis touches only the list made for that read. The private string lists do live as long as the class, but they are only read and never handed out. The opening comment says that no state is shared between calls, which is now too broad, so I narrow it to the returned lists and mention the two groups there. The summary on Variaveis also gains the rule about where the expenses go.

A test should pin the full sequence of fourteen tokens by value, since order is the easiest thing to break here. It should also check that the two groups have eleven and three entries, share no token, and together hold the same tokens as Variaveis. A last case removes an item from each returned list and reads again, expecting the full contents back.

@@ -1,8 +1,9 @@
 /*
  * Defines the bracketed tokens for debit notes as string constants and exposes them through
  * Variaveis as Variavel objects. Each object is built from a single token, so its Descricao is the
- * token without brackets. Callers read the constants directly or enumerate the list, and no state
- * is shared between calls.
+ * token without brackets. VariaveisDaNota and VariaveisDaDespesa split the same tokens into those
+ * of the whole note and those of one expense. Callers read the constants directly or enumerate a
+ * list, and no returned list is shared between calls.
  */
 using System.Collections.Generic;
 
@@ -29,9 +30,19 @@
         public const string DescricaoDaDespesa = "[Descricao da Despesa]";
         public const string ValorDaDespesa = "[Valor da Despesa]";
 
+        // Every constant above belongs to exactly one of these two groups.
+        private static readonly List<string> tokensDaNota = new List<string>() {
+            Data, EstadoDoCliente, MunicipioDoCliente, NomeDoCliente, NomeDoEmitente, NomeDoContato,
+            NumeroDaNota, PeriodoDeReferencia, QuadroDeDespesas, Valor, ValorPorExtenso
+        };
+        private static readonly List<string> tokensDaDespesa = new List<string>() {
+            DataDaDespesa, DescricaoDaDespesa, ValorDaDespesa
+        };
+
         /// <summary>
         /// Builds a new fourteen-entry list on every read, one entry per constant, so a caller can
-        /// add or remove items without affecting later reads.
+        /// add or remove items without affecting later reads. The entries of VariaveisDaDespesa come
+        /// right after QuadroDeDespesas, among those of VariaveisDaNota.
         /// </summary>
         public static List<Variavel> Variaveis
         {
@@ -40,25 +51,27 @@
                 // The order here differs from the declaration order above. For example,
                 // QuadroDeDespesas yields Nome "[Quadro de Despesas]" and Descricao "Quadro de
                 // Despesas".
-                List<Variavel> variaveis = new List<Variavel>() {
-                    new Variavel(Data),
-                    new Variavel(EstadoDoCliente),
-                    new Variavel(MunicipioDoCliente),
-                    new Variavel(NomeDoCliente),
-                    new Variavel(NomeDoEmitente),
-                    new Variavel(NomeDoContato),
-                    new Variavel(NumeroDaNota),
-                    new Variavel(PeriodoDeReferencia),
-                    new Variavel(QuadroDeDespesas),
-                    new Variavel(DataDaDespesa),
-                    new Variavel(DescricaoDaDespesa),
-                    new Variavel(ValorDaDespesa),
-                    new Variavel(Valor),
-                    new Variavel(ValorPorExtenso)
-                };
+                List<Variavel> variaveis = VariaveisDaNota;
+                variaveis.InsertRange(tokensDaNota.IndexOf(QuadroDeDespesas) + 1, VariaveisDaDespesa);
 
                 return variaveis;
             }
         }
+
+        /// <summary>
+        /// Builds a new list of the tokens of the whole note, QuadroDeDespesas included.
+        /// </summary>
+        public static List<Variavel> VariaveisDaNota
+        {
+            get { return tokensDaNota.ConvertAll(token => new Variavel(token)); }
+        }
+
+        /// <summary>
+        /// Builds a new list of the tokens that describe a single expense.
+        /// </summary>
+        public static List<Variavel> VariaveisDaDespesa
+        {
+            get { return tokensDaDespesa.ConvertAll(token => new Variavel(token)); }
+        }
     }
 }
